When the single hole window is handed a different blast while it already exists, its chart and title keep showing the hole of the former blast. Previous and Next then start from that foreign hole: Previous lands on the second-to-last hole of the new blast, and with a blast that has no holes either button throws. The window should follow its blast: show the new blast's first selected hole, or an empty chart if there is none. Stepping from a hole outside the ordered list should go to the last or first hole, and do nothing when the list is empty.

The window gets its blast through DataOwner. The setter casts the value to SPUGBlast, stores it in _ViewDataOwner and then only switches the visibility of mnuMainPrev and mnuMainNext. Nothing there touches _SelectedHole or the chart. If the window has already picked a hole, that hole stays in place although it belongs to the blast that has just been replaced, and the user looks at loading data that has nothing to do with the current design.

This is a situation the program can plausibly reach. The main form passes its existing _SingleHole window back into ShowDataWindow together with a factory for a new one, so a single instance is probably kept and reused. Opening another blast would then assign a new owner to a window that has loaded before. A selection change or showing the window again may later correct the picture, but until either happens the chart is wrong, and nothing tells the user so.

The stale hole also does harm in the step handlers. Both look up _SelectedHole in the ordered list of _ViewDataOwner with IndexOf and calculate on the result without asking whether the hole was found. A hole of the former blast gives -1. Both handlers also clear Selected on that hole, so a click in the new blast quietly changes the selection in the old one.

Take a new blast with five holes and a foreign _SelectedHole. Previous calculates (-1 - 1 + 5) % 5, which is 3, so it selects the fourth of five holes for no reason a user could guess. Next calculates (-1 + 1) % 5, which is 0, and lands on the first hole by luck. With no holes at all, both take a remainder by list.Count equal to 0, and C# answers that with a DivideByZeroException.

The two handlers differ in one more respect. Previous returns when _ViewDataOwner is null, while Next checks only _SelectedHole and then calls GetOrderedHoleList on the owner. With a leftover hole and no owner, that would be a null reference. The button is hidden in that state, so a click is unlikely, but it is the same mismatch between hole and blast seen from another side, and it should not survive the fix.

The root cause is the setter, so that is where I start. It remembers the former owner before the assignment, and once the visibility is settled it calls RefreshChart and SetSelectedHole if the owner really is another one. Options come before the hole, because the new blast may carry its own chart preferences and the first redraw should already use them. SetSelectedHole is the method the form relies on elsewhere to read the selection again, so I need no second way of picking a hole.

When the new value is null or not an SPUGBlast, the same path applies. There is then no selection to read, so the chart should end up empty and the title plain, which fits the navigation buttons already being hidden. I extend the opening comment to say that the chart is empty without a blast and that a change of owner picks the hole again, since it currently credits only selection notifications with that.

The setter must not do this work too early. A new window is probably given its owner before it is shown, and Load then picks the hole itself. I therefore require IsHandleCreated. That condition still holds for a window that was merely hidden, which would otherwise keep a stale hole until VisibleChanged reads the selection again at the next opening. Should a handle exist before Load, the extra pick is harmless, because Load sets everything again.

Translation checking needs its own exception. The _TransCheck flag exists so that a form shown only for translation skips its data setup, and the new work in the setter is data setup. I test the flag there as well and name the setter in the field's comment, which would otherwise list only Load and VisibleChanged as the places that honour it.

Comparing the former and new owner by reference keeps repeated assignments cheap. If the main form hands over the same blast each time the user asks for the window, nothing is reloaded and the setter behaves as it does now. Refreshing on every assignment would be simpler, but it would redraw without need, and the fault only arises when the blast is actually a different one.

The setter alone does not cover everything, because a hole can also vanish from the ordered list while the blast stays the same, for instance if it is deleted before a selection notification arrives. So the lookup has to cope with a miss. I move the stepping into one method that takes -1 or 1, and both handlers call it. Patching the two bodies separately would leave the duplication that allowed their owner checks to drift apart.

For a miss I choose the ends of the list: Next goes to the first hole and Previous to the last. That is what wrap-around suggests when there is no current position, and it keeps the result Next already gives. Refusing to step would be the alternative, but then the buttons would be enabled and appear dead. With the five holes above, Previous now selects index 4 instead of 3, and Next still selects index 0. An empty list returns before any selection is touched.

Ordinary stepping keeps its results. From index 0 of five, Previous gives (0 - 1 + 5) % 5 = 4 as before. From index 4, Next now gives (4 + 1 + 5) % 5 = 0, the same hole as (4 + 1) % 5; adding the count only makes one formula serve both directions. I still clear Selected on _SelectedHole itself ahead of the loop over the list, because a hole missing from the list would not be reached by that loop and would remain selected beside the new one.

A test should load the window with one blast, assign a second one with a different selected hole, and check that the chart's Loading is the second blast's hole. It should repeat that with the window hidden, with a blast that has no selection, and with null. For stepping, it should pin both wrap-arounds, Previous and Next from a hole absent from a five-hole list, and a click against an empty list. Assigning an owner before the first show should remain uneventful, and so should assigning one in translation mode.

@@ -1,9 +1,10 @@
 /*
  * Shows the loading chart of the first selected hole in an SPUGBlast and lets the user step to the
  * previous or next hole, copy or print the chart, and edit chart settings. The data owner must be
- * an SPUGBlast; without one the chart gets no options and navigation is hidden. Load registers the
- * form as a notification observer, builds the print link and picks the hole. Later, selection
- * notifications re-pick the hole and preference notifications reapply chart options. A user close
+ * an SPUGBlast; without one the chart is empty, gets no options and navigation is hidden. Load
+ * registers the form as a notification observer, builds the print link and picks the hole. Later, a
+ * change of owner or a selection notification re-picks the hole, and preference notifications
+ * reapply chart options. A user close
  * only hides the form unless ForceClose was called, and translation-check mode skips the load-time
  * setup.
  */
@@ -52,8 +53,8 @@
         private readonly UserInterfacePrefsMgr _UIPrefs;
 
         /// <summary>
-        /// Set by GetNumTranslationViews so that Load and VisibleChanged skip data and printing
-        /// setup when the form is shown only for translation.
+        /// Set by GetNumTranslationViews so that Load, VisibleChanged and the DataOwner setter skip
+        /// data and printing setup when the form is shown only for translation.
         /// </summary>
         private bool _TransCheck;
         /// <summary>
@@ -361,6 +362,7 @@
             }
             set
             {
+                SPUGBlast previousOwner = _ViewDataOwner;
                 _ViewDataOwner = value as SPUGBlast;
                 if (_ViewDataOwner != null)
                 {
@@ -372,6 +374,15 @@
                     mnuMainNext.Visibility = BarItemVisibility.Never;
                     mnuMainPrev.Visibility = BarItemVisibility.Never;
                 }
+
+                // A hole of the former blast must not stay on the chart or be the start point for
+                // Prev/Next. Before the window exists there is nothing to replace; Load picks the
+                // hole then.
+                if (!ReferenceEquals(previousOwner, _ViewDataOwner) && IsHandleCreated && !_TransCheck)
+                {
+                    RefreshChart();
+                    SetSelectedHole();
+                }
             }
         }
 
@@ -404,45 +415,43 @@
         /// </summary>
         private void mnuMainPrev_ItemClick(object sender, ItemClickEventArgs e)
         {
+            StepSelectedHole(-1);
+        }
+
+        /// <summary>
+        /// Mirrors the Prev handler but steps forward: with 5 holes and the current hole at index
+        /// 4, (4 + 1 + 5) % 5 = 0 wraps to the first hole.
+        /// </summary>
+        private void mnuMainNext_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            StepSelectedHole(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step places (-1 or 1) through the blast's ordered hole list,
+        /// wrapping at both ends. A current hole that is not in the list has no neighbours, so Next
+        /// then goes to the first hole and Prev to the last; an empty list changes nothing.
+        /// _SelectedHole is not assigned here; it is re-read by SetSelectedHole when the
+        /// selection-changed notification is handled in Notification.
+        /// </summary>
+        private void StepSelectedHole(int step)
+        {
             if (_SelectedHole == null || _ViewDataOwner == null)
                 return;
 
-            SPUGBlast blast = _ViewDataOwner;
-            List<SPUGHole> list = blast.GetOrderedHoleList().ToList();
+            List<SPUGHole> list = _ViewDataOwner.GetOrderedHoleList().ToList();
+            if (list.Count == 0)
+                return;
 
             int indx = list.IndexOf((SPUGHole)_SelectedHole);
-            indx = (indx - 1 + list.Count) % list.Count;
+            if (indx < 0)
+                indx = step > 0 ? 0 : list.Count - 1;
+            else
+                indx = (indx + step + list.Count) % list.Count;
+
             // Every selected hole is deselected before the new one is selected, so exactly one hole
-            // ends up selected and GetFirstSelectedHole returns the new one.
-            _SelectedHole.Selected = false;
-            _SelectedHole.InvalidateDisplay();
-            foreach (SPUGHole hole in list.Where(h => h.Selected))
-            {
-                hole.Selected = false;
-                hole.InvalidateDisplay();
-            }
-            list[indx].Selected = true;
-            list[indx].InvalidateDisplay();
-            // _SelectedHole is not assigned here; it is re-read by SetSelectedHole when the
-            // selection-changed notification is handled in Notification.
-            _ViewDataOwner.RefreshViews();
-            NotificationMgr.PostNotification(new NotificationSelectionChanged());
-        }
-
-        /// <summary>
-        /// Mirrors the Prev handler but steps forward: with 5 holes and the current hole at index
-        /// 4, (4 + 1) % 5 = 0 wraps to the first hole.
-        /// </summary>
-        private void mnuMainNext_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (_SelectedHole == null)
-                return;
-
-            SPUGBlast blast = _ViewDataOwner;
-            List<SPUGHole> list = blast.GetOrderedHoleList().ToList();
-
-            int indx = list.IndexOf((SPUGHole)_SelectedHole);
-            indx = (indx + 1) % list.Count;
+            // ends up selected and GetFirstSelectedHole returns the new one. The current hole is
+            // handled on its own because it may be missing from the list.
             _SelectedHole.Selected = false;
             _SelectedHole.InvalidateDisplay();
             foreach (SPUGHole hole in list.Where(h => h.Selected))
